The map tests can only swipe one way. The swipe helper always drags the shown world 100 to the left, so nothing checks that a player can swipe back to an earlier world. Nothing checks that the first world is an edge either, or that the remembered page follows a backward swipe. A right-hand swipe should be testable, and those cases should be covered.

Today `Swipe` presses the mouse at (200, 300) and sets `scroll.content.localPosition` to (-100, 0, 0). It runs a frame, then releases and runs another frame. Every call is therefore a leftward drag. The world-page test uses it twice. The first swipe goes from World1 to World2, and the second checks that World2, the newest world for a player at stage 9 in world 2, does not move on. So forward paging and the newest-world edge are covered. The opposite direction is not. There is no check that a rightward drag from World2 returns to World1, that `LastContent` drops back to 1, or that World1 holds when dragged further right.

The smallest way to make this testable is to let the caller choose the drag offset. The helper keeps its present meaning. The current `Swipe (scroll)` stays as a one-line overload that passes -100, so both calls in the existing test behave exactly as now. A second overload takes the horizontal offset and writes it into the content's x position. I prefer this to a boolean "left/right" flag because the offset is what the helper actually sets. A later test could also try a short drag without another change. I also prefer it to a separate `SwipeRight` copy of the body, which would duplicate the press, move and release sequence that the comment explains.

The new case follows the same path the existing test uses to land on World2. It enters the map with `EnterMap (9, 2)`, waits up to 200 frames for `MiddleLine` to become 1, runs one more frame, and asserts the content is World2. It then swipes with +100 and expects World1 and a `LastContent` of 1. A second rightward swipe must leave it on World1, the mirror of the existing "stays on World2" check. A final default swipe must bring it back to World2 and restore `LastContent` to 2. That last step ties the new direction to the old one, so a map that handled only one drag direction fails it.

As examples, `Swipe (scroll)` still puts the content at x = -100 between press and release, exactly as today. `Swipe (scroll, 100)` puts it at x = 100. Under the current code the second call does not exist, and there is no way to express the rightward drag at all.

The edge I care about is the first world. If the map ever computed a world index below 1 on a rightward drag, `scroll.content.name` would stop being World1 and the assertion would catch it. The existing test and its assertions stay unchanged. The helper's comment needs no mending, because it says the world is dragged 100 to the left, which the default overload still does.

@@ -18,12 +18,16 @@
 	static Image Image (string name) { return Game.Get<Image> (name); }
 
 	// A finger dragging the shown world 100 to the left, then lifted.
-	static void Swipe (ScrollRect scroll)
+	static void Swipe (ScrollRect scroll) { Swipe (scroll, -100); }
+
+	// A finger dragging the shown world dx to the side (negative is left, positive is right), then
+	// lifted.
+	static void Swipe (ScrollRect scroll, float dx)
 	{
 		Host.Mouse (200, 300, true);
 		// The content is moved directly between press and release, each with its own frame, so the
 		// map sees a drag and then a release.
-		scroll.content.localPosition = new Vector3 (-100, 0, 0);
+		scroll.content.localPosition = new Vector3 (dx, 0, 0);
 		Host.Frame ();
 		Host.Mouse (200, 300, false);
 		Host.Frame ();
@@ -128,4 +132,25 @@
 		Swipe (scroll);
 		Assert.Equal ("World2", scroll.content.name);
 	}
+
+	[Fact]
+	public void ASwipeToTheRightGoesBackOneWorld ()
+	{
+		Game.Fresh ();
+		EnterMap (9, 2);
+		ScrollRect scroll = Game.Get<ScrollRect> ("ScrollView");
+		Assert.True (Game.Run (() => PlayerPrefs.GetInt ("MiddleLine") == 1, 200));
+		Host.Frame ();
+		Assert.Equal ("World2", scroll.content.name);
+		Swipe (scroll, 100);
+		Assert.Equal ("World1", scroll.content.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LastContent"));
+		// World1 is the first world, so a further swipe to the right stays on it.
+		Swipe (scroll, 100);
+		Assert.Equal ("World1", scroll.content.name);
+		// Swiping left again returns to the newest world.
+		Swipe (scroll);
+		Assert.Equal ("World2", scroll.content.name);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LastContent"));
+	}
 }
